A container's weighted draw treats every pick as independent, so the same animation can come up several times in a row. With a heavily weighted entry this happens often, and on a character it looks like a stuck loop. I want a per-container setting, editable alongside the blend time, for how many following picks must pass before an animation may come up again. It should be off by default, so existing containers draw exactly as they do now. If too few animations are left to honour the setting, the draw should relax it rather than fail.

GetRandomAnimationName sums the weights of all entries, draws rnd between 0 and that total, and returns the first entry whose running sum reaches rnd. Nothing about the previous call survives into the next one. The draw is correct as a weighted draw, but it has no notion of what has just been played, and that is the whole cause of back-to-back repeats.

Take three entries A, B and C with weights 1, 3 and 4, where B has just been returned. Today the total is 8, and an rnd of 2.5 passes A at sum 1 and stops at B at sum 4, so B comes straight back. That happens for three eighths of all draws after a B. A designer can only lower B's weight, which makes B rarer overall without ruling out a pair of them.

I want the container to hold back its latest picks. A new public int, repeatGap, says how many, and a private list, recentPicks, remembers the names with the oldest first. With repeatGap at 1 and B just returned, B is skipped in both loops, so the total is 5. An rnd of 2.5 now passes A at sum 1, skips B, and stops at C at sum 5. A and C keep their 1 to 4 ratio for that draw.

The simplest alternative is a loop that draws again until the name differs. I don't like it: it uses an unpredictable number of random values and never ends when the container has only one usable entry. Leaving the held names out of both sums needs exactly one Random.Range call per pick, as now. A plain on/off switch would also do for the immediate repeat, but a count costs hardly any more code and serves larger containers, where A, B, A, B is nearly as noticeable as A, A.

Both loops have to skip the same entries. If only the total left B out, the running sum would still include it and the odds would be wrong; if only the selection did, rnd could exceed the last running sum and the method would fall through to its "Idle" fallback. Because the two sums visit the same entries in the same order, the final running sum equals the total, just as it does at present. The skip also comes before the comparison with rnd, so an rnd of exactly 0 can't return a held entry that happens to stand first.

The awkward case is a gap the container can't satisfy. Before each draw, ReleaseOldPicks trims the list to the gap and then drops the oldest names until HasFreeAnimation finds something to draw. With one entry named Wave, the list holds Wave, nothing else is free, Wave is released, and it is returned again. With A, B and C and a gap of 5, the list fills up to all three, A is released as the oldest, and A is drawn. An oversized gap therefore settles into a fixed rotation instead of an error.

What counts as free needs some care. An entry with weight 0 is no real alternative, since drawing it would mean playing something the designer has switched off. A blank name isn't one either: RigInformation sets a pair's animation to string.Empty in some cases, and I don't want a lone valid animation pushed aside in favour of a blank. So HasFreeAnimation asks for a positive weight and a non-empty name. Blank entries still take part in the draw with their weight, as they do today; they just never justify holding something else back.

I match by name rather than by array position. What the viewer notices is the same animation, so two entries sharing a name should be held back together, and a name stays meaningful if the array is reordered. Names removed from the array merely occupy a slot until they age out. The comparison is exact, so entries that differ only in case count as different animations.

With repeatGap at 0 the behaviour must not move. The list is trimmed to empty, no entry is skipped, nothing is recorded, and the total, the rnd and the returned name come out as before. A negative value has to act like 0, and that is why the trim goes through Mathf.Max; comparing against the raw number would try to remove from an empty list. Turning the setting down at run time works too, because the trim happens on every call.

Since the class is serializable and repeatGap is public, it is stored with the container and shows up in the inspector next to blendTime. Data saved without it should keep the initializer's 0. The pick history is run-time state and must not be saved, so it is marked NonSerialized. If RigInformation copies containers field by field when it duplicates a rig, the copy would start with a gap of 0; that still has to be checked.

Two limits deserve plain wording in the comments. The history belongs to the container, so if several agents draw from one shared template, which is probably possible, they share it, and the guarantee covers the container's sequence rather than each agent's. Also, a gap changes long-run frequencies: with only A at 1 and B at 3 and a gap of 1, the picks strictly alternate, whatever the weights say. That follows from forbidding repeats, and I note it on the weight field as well. Agent loops over a container's animations itself, and that array is never touched, so such code sees no difference.

Tests should fix the random seed and confirm that a gap of 0, and a negative one, give the same names as the plain weighted draw. With A, B and C and a gap of 1, a long run should never show two equal neighbours; with a gap of 2, any three consecutive picks should differ. A single entry, an oversized gap and a container whose only other entry is blank or has weight 0 should all keep returning a name without a warning.

@@ -2,7 +2,8 @@
  * Serializable animation setup data. AnimationCollection pairs a set of clips with the playback
  * settings to use for them, and FacialAnimation holds five preset collections for the head, eyes,
  * eyelids, face and mouth layers. AnimationContainer keeps weighted animation names and draws one
- * at random, with AnimationValuePair holding each name and its weight. The nested comparers all
+ * at random, optionally holding back its latest picks so that they do not repeat too soon.
+ * AnimationValuePair holds each name and its weight. The nested comparers all
  * sort null or empty names after named entries and compare the rest case-insensitively.
  */
 using UnityEngine;
@@ -71,21 +72,45 @@
     public float blendTime = 1;
 
     /// <summary>
+    /// How many of the latest picks are held back from the next draw. 0 or less makes every draw
+    /// independent, and 1 rules out immediate repeats. If the container has too few animations for
+    /// the gap, the oldest picks are released early.
+    /// </summary>
+    public int repeatGap = 0;
+
+    /// <summary>
+    /// Names returned by the latest draws, oldest first. This is run-time state of the container,
+    /// so everyone drawing from the same container shares it.
+    /// </summary>
+    [System.NonSerialized]
+    private List<string> recentPicks = new List<string>();
+
+    /// <summary>
     /// Sums the weights, draws rnd in [0, total] and returns the first entry whose running sum
     /// reaches rnd. For example, with weights 1 and 3 the total is 4, and rnd 2.5 passes the first
     /// entry (sum 1) and stops at the second (sum 4). When rnd is exactly 0, the first entry is
     /// returned even if its weight is 0.
+    /// Entries held back by repeatGap are left out of both sums, as if they were not in the
+    /// container. The remaining entries keep their weights relative to each other.
     /// </summary>
     public string GetRandomAnimationName() {
+        ReleaseOldPicks();
+
         float totalProb = 0;
         foreach (AnimationValuePair pair in animations) {
+            if (recentPicks.Contains(pair.animation)) continue;
             totalProb += pair.probability;
         }
         float rnd = Random.Range(0f, totalProb);
         float currentProb = 0;
         foreach (AnimationValuePair pair in animations) {
+            // Skip before comparing, or an rnd of 0 could return a held back entry.
+            if (recentPicks.Contains(pair.animation)) continue;
             currentProb += pair.probability;
             if (currentProb >= rnd) {
+                if (repeatGap > 0) {
+                    recentPicks.Add(pair.animation);
+                }
                 return pair.animation;
             }
         }
@@ -101,6 +126,32 @@
     }
 
     /// <summary>
+    /// Trims the held back names to repeatGap, then releases the oldest ones until something can
+    /// be drawn. A container with a single usable animation therefore keeps returning it.
+    /// </summary>
+    private void ReleaseOldPicks() {
+        while (recentPicks.Count > Mathf.Max(0, repeatGap)) {
+            recentPicks.RemoveAt(0);
+        }
+        while (recentPicks.Count > 0 && !HasFreeAnimation()) {
+            recentPicks.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True if at least one entry that is not held back is worth drawing. Entries without a name
+    /// or without a positive weight do not count, so they never push out a usable animation.
+    /// </summary>
+    private bool HasFreeAnimation() {
+        foreach (AnimationValuePair pair in animations) {
+            if (pair.probability > 0 && !string.IsNullOrEmpty(pair.animation) && !recentPicks.Contains(pair.animation)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Containers with a null or empty name go last, and two such containers compare equal.
     /// Everything else is ordered by name, ignoring case.
     /// </summary>
@@ -120,6 +171,11 @@
 [System.Serializable]
 public class AnimationValuePair : System.IComparable {
     public string animation;
+
+    /// <summary>
+    /// Weight relative to the other entries in the same draw. With a repeatGap on the container,
+    /// held back entries sit out, so long-run frequencies are more even than the weights suggest.
+    /// </summary>
     public float probability = 1;
 
     /// <summary>
